The real-name dialog lets the player press OK again while a verification request is still on its way. Each press starts another request, so the same name and ID number can be sent several times and the success handling can run more than once. Nothing on screen shows that anything is happening, and the ID saved on success is whatever the field holds when the reply arrives. While a check is pending, the form should be locked and show a waiting tip. Once any reply or error comes back, it should unlock, and the stored ID should be the one that was sent.

Today `OnBtnOk` reads both input fields and rejects either one if it is exactly empty. It then starts a coroutine through `GameNetMgr.SendUserIndentity` with the stored user id, the game channel, the name and the ID number. Nothing records that a request is now in flight. The button stays clickable, both `InputField`s stay editable, and `MessageTips` keeps whatever it last showed, often nothing or an earlier error.

That gap has two effects. First, a quick double tap starts two coroutines and sends the same details twice. If both succeed, `onIndentityComplete` runs twice. It writes `ID_CARD_CHECK` and `IDNUM` twice, calls `Close()` on a dialog that is already closing, and refreshes the `SettingDialog` twice. Second, the success branch saves `InputId.text` as it stands when the reply arrives. The comment above that line already admits this may not be what was sent. A player who edits the field while waiting can end up with an ID in PlayerPrefs that the server never saw.

What I want is a simple pending state. While a request is out, OK and both inputs are not interactable and the tip reads "正在验证身份信息,请稍候...". When either callback fires, the form unlocks before anything else happens. I considered only disabling `BtnOk`. But the stored-ID problem comes from the inputs being editable, so locking the inputs as well settles both issues. I will also keep the ID number that was actually submitted in a field and store that on success rather than re-reading the input. That makes the saved value correct by construction, not merely because the inputs happen to be locked. The misleading comment gets replaced with one that says what is now true.

I will keep a bool, `isSubmitting`, next to the `interactable` flags and check it at the top of `OnBtnOk`. A disabled `Button` already ignores clicks. Still, the guard costs nothing, and the method stays safe if it is ever called from somewhere other than the listener. A small `SetSubmitting(bool)` helper sets the flag and the three `interactable` properties in one place, so the lock and unlock cannot drift apart.

Where the unlock goes matters. In `onIndentityComplete` it goes straight after the `Debug.Log` and before `JsonConvert.DeserializeObject`. If the reply fails to parse, or comes back as a JSON null so that `dic.TryGetValue` throws, the form is already usable again instead of stuck. The same applies in `onIndentityError`: it unlocks, then shows the existing generic message. On the success path the dialog closes right after the unlock, which is harmless. On the `msg` path and the fallback path, the player can correct the fields and try again.

The validation order stays as it is. An empty name still shows "名字不得为空,请重新填写" and an empty ID still shows "请如实填写您的身份证号!". Neither case locks anything, because the lock is set only just before `StartCoroutine`. The waiting tip replaces whatever `MessageTips` showed before. Every reply path that does not throw then either closes the dialog or overwrites the tip with the server's `msg` or the generic error, so the waiting text lingers after an answer only when handling that reply throws. The request arguments, the PlayerPrefs keys and the error-code handling (0 or -1 counts as success) do not change, so callers opening the dialog from the login view and the settings dialog see the same behaviour apart from the lock.

One edge case remains. If the dialog were deactivated and reused while a request is pending, the coroutine would probably stop with it. Neither callback would run and the form would stay locked when the dialog is shown again. The dialog is probably destroyed on `Close()` by the UI manager, which makes this moot, but that still has to be checked. I am not adding an `OnDisable` reset, because `DialogBase` may define its own and hiding it could break base behaviour.

Two examples. Today, tapping OK twice within a frame or two with name "张三" and a valid ID sends two requests. On two replies of {"errorcode":0}, `Close()` and `dialog.UpdateUI()` each run twice. With the change, the first tap locks the form and shows the waiting tip, the second tap hits the guard and returns, and exactly one request goes out. Second example: the reply is {"errorcode":3,"msg":"身份证号不正确"}. Today the tip shows that msg. After the change the form unlocks first and then the tip shows the same msg, so the player can fix the ID and press OK again.

A test should pin down four things. A second `OnBtnOk` while pending does not start another request. Both callbacks restore `interactable` on all three controls, even when the reply string is not valid JSON. And on errorcode 0, `IDNUM` receives the submitted value even if `InputId.text` is changed programmatically before the reply.

@@ -2,7 +2,8 @@
  * Collects a name and an ID number and rejects empty fields with a tip. It sends both with the
  * stored user id and game channel. The JSON reply decides the result: errorcode 0 or -1 marks the
  * ID as checked in PlayerPrefs, closes the dialog and refreshes an open SettingDialog. Any other
- * reply shows the server's msg or a generic error.
+ * reply shows the server's msg or a generic error. While a request is pending the inputs and the
+ * button are locked and a waiting tip is shown, so the same details cannot be sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField] Button BtnOk;
     [SerializeField] Text MessageTips;
 
+    // Set while a verification request is in flight; holds the id number that was sent.
+    bool isSubmitting;
+    string submittedIdnum;
+
     protected override void InitEvent()
     {
         BtnOk.onClick.AddListener(OnBtnOk);
@@ -25,6 +30,9 @@
 
     void OnBtnOk()
     {
+        if (isSubmitting)
+            return;
+
         var idnum = InputId.text;
         var username = InputName.text;
         // Only exactly empty text is rejected; whitespace passes through to the server.
@@ -40,6 +48,9 @@
             return;
         }
 
+        SetSubmitting(true);
+        submittedIdnum = idnum;
+        MessageTips.text = "正在验证身份信息,请稍候...";
         StartCoroutine(GameNetMgr.SendUserIndentity(PlayerPrefs.GetInt(StorageMgr.USER_ID),
             Singleton<AndroidSender>.Instance.GetGameChannel(), username, idnum, onIndentityComplete, onIndentityError));
     }
@@ -47,6 +58,8 @@
     void onIndentityComplete(string result)
     {
         Debug.Log("onIndentityComplete : " + result);
+        // Unlock before parsing so a malformed reply cannot leave the form stuck.
+        SetSubmitting(false);
         var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
         if (dic.TryGetValue("errorcode", out var errorcode))
         {
@@ -54,9 +67,8 @@
             if (code == 0 || code == -1)
             {
                 PlayerPrefs.SetInt(StorageMgr.ID_CARD_CHECK, 1);
-                // Stores the field's text as it is when the reply arrives, which is not
-                // necessarily the value that was sent.
-                PlayerPrefs.SetString(StorageMgr.IDNUM, InputId.text);
+                // Stores the id number that was actually sent, not whatever the field holds now.
+                PlayerPrefs.SetString(StorageMgr.IDNUM, submittedIdnum);
                 Close();
                 if (Singleton<UIManager>.Instance.GetSingletonUi<SettingDialog>(eUIType.SettingDialog, out var dialog))
                     dialog.UpdateUI();
@@ -76,6 +88,15 @@
 
     void onIndentityError(string error)
     {
+        SetSubmitting(false);
         MessageTips.text = "身份信息错误,请重新输入!";
     }
+
+    void SetSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+        BtnOk.interactable = !submitting;
+        InputName.interactable = !submitting;
+        InputId.interactable = !submitting;
+    }
 }
